The pre-skill effect always plays on the body_01 bone, so units whose effect belongs at a weapon, head or feet cannot be set up properly. Let designers choose the bone and nudge the position per unit in the inspector. Existing units must look unchanged, and a bone the model lacks should mean the unit's own position.

DoPreSkillFX starts from the unit's LocalTransform position and, when the loaded model has a SpineFollowBoneManager, replaces it with the position of the bone called body_01. That name is a literal inside the method, so the only ways to move the effect are to change the code for every unit or to bake a shift into the particle prefab. The bone's position is also read without checking that a transform came back, which is tolerable for one agreed name but not once people type names by hand.

I want two serialized fields on this component: the bone name, starting at body_01, and a Vector3 offset, starting at zero. UnitEnemySkillController and UnitPlayerSkillController derive from this class, so both get the settings without any work of their own. A virtual method returning the bone would also open this up, but it would need a subclass per placement, whereas this is a per-unit tuning value. Components saved before the fields exist take the initial values, so they keep today's placement.

Suppose body_01 is at (2, 1.5, 0) and the unit at (2, 0, 0). Today the effect goes to (2, 1.5, 0), and with untouched settings it still does. With an offset of (0, 0.5, 0) it goes to (2, 2, 0). If the name is one for which GetTransform returns null, the present style of lookup would fail on the position read; with the check the effect plays at (2, 0, 0) plus the offset. I read a blank name as a deliberate choice of the unit's own position and skip the lookup. How GetTransform treats an unknown name still has to be checked: the fallback relies on it returning null, not throwing.

The offset is in world units and is not mirrored for units facing the other way, so the field comment should say it is a world offset. A test should pin down the default placement, an offset on a found bone, a missing bone, a blank name, and a model with no bone manager, where the offset applies to the unit's position.

@@ -18,6 +18,15 @@
 	public ParticleSystem PreSkillFX { get; private set; }
 	
 	public Transform SkillHolder;
+	
+	// Bone of the loaded model on which the pre-skill effect is placed. The unit's own position is
+	// used when this is blank or when the model does not have the bone.
+	[SerializeField]
+	protected string preSkillFXBone = "body_01";
+	
+	// World space offset added to the position of the pre-skill effect.
+	[SerializeField]
+	protected Vector3 preSkillFXOffset = Vector3.zero;
 	
 	protected virtual void Awake ()
 	{
@@ -67,12 +76,14 @@
 		if(PreSkillFX != null )
 		{
 			Vector3 worldTransform = unitController.LocalTransform.position;
-			if( unitController.ModelLoader.LoadedModel.GetComponent<SpineFollowBoneManager>() != null )
+			SpineFollowBoneManager boneManager = unitController.ModelLoader.LoadedModel.GetComponent<SpineFollowBoneManager>();
+			if( boneManager != null && !string.IsNullOrEmpty(preSkillFXBone) )
 			{
-				Transform bodyBone = unitController.ModelLoader.LoadedModel.GetComponent<SpineFollowBoneManager>().GetTransform("body_01");
-				worldTransform = bodyBone.position;
+				Transform bone = boneManager.GetTransform(preSkillFXBone);
+				if( bone != null )
+					worldTransform = bone.position;
 			}
-			PreSkillFX.transform.position = worldTransform;
+			PreSkillFX.transform.position = worldTransform + preSkillFXOffset;
 			
 			// Restarting the simulation at time zero makes each call replay the effect from its
 			// beginning.
